When a capture finishes, the component solves again to show the result, and that solution never asks for another capture. If the settings change just as a capture is being delivered, the new settings are passed over even with Auto on, and a press of Capture that lands in the same solution is lost too. The component then sits without an image until something else makes it solve.

Settings that have not just been captured should still get their capture in that situation. Settings that have just been captured must not be captured again because of the delivery, and capturing must never keep restarting itself.

The delivery of a capture is governed by one boolean. The scheduled callback runs CaptureAll, sets _delivering and expires the component. In the solution that follows, the condition in SolveInstance starts with !_delivering, so no key reaches _asked whatever auto and _fire say. AfterSolveInstance then resets the flag and also refuses to schedule anything for that solution. The flag is there for a good reason: with auto on, showing a fresh image would otherwise ask for the same image again, and the component would capture forever.

The trouble is that the flag speaks for the whole solution, while the reason for it concerns only the settings that were captured. The callback is handed to the document's scheduler, and the solution after it is probably an ordinary document solution that can carry an upstream change as well. Nothing guarantees that it sees the keys that were in work. If an input has moved on, the new key is treated as though its image had just been delivered, and the request is dropped rather than postponed. The same goes for _fire, which is true for one press and has no effect in that solution.

Take auto on and a single setting whose key is "a". It is captured, and the delivering solution reads key "b" because an input changed in between. Today _delivering is true, so _asked stays empty, the local delivering is true as well, and nothing is queued for "b". With the captured keys remembered, _delivered holds "a", the check for "b" passes, _asked holds "b", and AfterSolveInstance makes it the pending work and calls Schedule. After that run _delivered holds "a" and "b", so the next solution asks for nothing and things come to rest.

The obvious smaller step is to replace the flag with the keys of the last run only, but that goes wrong for a list of settings. Suppose the list was "a" and becomes "a" and "b" during delivery. The first delivery skips "a" and asks for "b". If the second delivery remembered only "b", it would ask for "a" again, the third would ask for "b", and the two would alternate without end. So the set has to accumulate over consecutive deliveries, which is why I use UnionWith in the callback rather than assigning a new set.

Accumulating needs a point at which to forget. That is any solution that is not a delivery: there every setting with auto on should be captured again, as it is now, because the view may have changed. I therefore keep _delivering to mark the solution, and BeforeSolveInstance clears _delivered when the flag is off. SolveInstance then needs only the set, since it is empty in an ordinary solution. AfterSolveInstance no longer needs its local copy of the flag, because whatever is in _asked after a delivery is real new work.

Failures need a moment's thought. The keys come from work, not from the images that were saved, so a setting whose capture failed counts as delivered too. That matters: if only successes were recorded, a setting that always fails with auto on would be asked for again in each delivery and would loop. It is also how the flag treats failed settings today, since it blocks every key alike.

One limit remains. A press that lands in a delivering solution does not repeat settings captured in that same chain of deliveries. For the latest run the image was taken immediately before the solution, so repeating it would gain little, and for an earlier run in the chain it is only slightly older. Letting _fire override the set would depend on the trigger never reporting the same press in two solutions, which I would have to check, and getting that wrong would bring the loop back. I prefer the rule that a chain captures each key once.

A test should pin down four things: a key that changes during delivery with auto on is captured afterwards; a press during delivery with auto off captures a key that was not in the run; a list that grows from "a" to "a" and "b" during delivery settles after one extra run; and an ordinary solution after all that asks for every key again. A capture that always throws should also be attempted once per ordinary solution and not repeat by itself.

@@ -37,7 +37,18 @@
         /// </summary>
         private readonly Dictionary<string, string> _errors = new(StringComparer.Ordinal);
         private bool _scheduled;
+        /// <summary>
+        /// The next solution, or the one running, was expired by a capture run
+        /// to show its results.
+        /// </summary>
         private bool _delivering;
+        /// <summary>
+        /// The settings captured since the last solution that delivered
+        /// nothing, keyed like the results and whether or not they succeeded.
+        /// It grows over deliveries that follow one another, so a list of
+        /// settings cannot take turns asking for each other's captures.
+        /// </summary>
+        private readonly HashSet<string> _delivered = new(StringComparer.Ordinal);
         private bool _fire;
         /// <summary>The first output's image file, for the preview.</summary>
         private string _firstPath;
@@ -93,6 +104,8 @@
             // A fresh map each solution: only settings seen in this solution are asked for, and
             // AfterSolveInstance hands this map on as the pending work.
             _asked = new(StringComparer.Ordinal);
+            // Only a delivery has settings to skip; any other solution may capture them all again.
+            if (!_delivering) _delivered.Clear();
             _firstPath = null;
             _anyMissing = false;
             base.BeforeSolveInstance();
@@ -135,9 +148,10 @@
                 return;
             }
 
-            // A solution that delivers captures asks for none; otherwise a
-            // settings change asks when Auto is on, and the button always asks.
-            if (!_delivering && (auto || _fire)) _asked[key] = capture;
+            // A solution that delivers captures does not ask for those again,
+            // but settings that changed meanwhile still count: they ask when
+            // Auto is on or the button was pressed, as in any other solution.
+            if (!_delivered.Contains(key) && (auto || _fire)) _asked[key] = capture;
 
             // A stored failure is shown only while that capture is not asked again; once asked,
             // its outcome replaces it.
@@ -164,9 +178,9 @@
         protected override void AfterSolveInstance()
         {
             // The delivering flag lasts exactly one solution: the one expired after CaptureAll.
-            var delivering = _delivering;
+            // Anything that solution asked for is new work, since it skipped what was delivered.
             _delivering = false;
-            if (!delivering && _asked.Count > 0)
+            if (_asked.Count > 0)
             {
                 _pending = _asked;
                 Schedule();
@@ -191,8 +205,9 @@
                 var work = _pending;
                 _pending = new(StringComparer.Ordinal);
                 CaptureAll(work);
-                // Set before expiring, so the next solution shows the results without asking
-                // again.
+                // Set before expiring, so the next solution shows the results without asking for
+                // these settings again. Failed ones are included, or they would retry forever.
+                _delivered.UnionWith(work.Keys);
                 _delivering = true;
                 ExpireSolution(false);
             });
